Simplify how ShortestPathTracer validates its input. Trace and Export each put together the same argument checks followed by a result type check, so the order is maintained in two places and can drift. The tracer's name also reaches the checks by two routes, a private constant and the Name property, which leaves it unclear which one is authoritative. Each rule sequence and the name should be stated once. Nothing may change for callers: the same checks in the same order, the same tracer name, and the same public members and signatures.

The two-argument Trace overload calls ThrowIfTraceArgumentIsInvalid and then TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace before it hands over to TraceManager.Trace. Export calls the same ThrowIfTraceArgumentIsInvalid and then TraceUtil.ThrowIfResultTypeIsNotSupportedForExport. These are the same two steps in the same order, and only the last check differs. Each public method has to remember the second half of the pair, and in Trace a comment is the only thing that records why the order matters.

The name has a similar problem. The private constant NAME holds "ShortestPathTracer", and Name returns it. The shared argument checks are given Name, while the two export option checks are given NAME. The value is identical today, so nothing is broken, but a reader has to compare both to be sure of that. The comment on the constant also mentions only Name and the export option checks, although the argument checks receive the same value through the property.

I want one method that owns the whole check of a trace argument. ThrowIfTraceArgumentIsInvalid is already the natural place, because both operations call it. It gets a second parameter, isExport, which selects the result type check after the three shared rules. Trace and Export then each make a single call for the argument, and neither can forget the result type check or put it in the wrong position.

A boolean parameter is not always a good sign, so I consider the alternatives. Passing the result type check in as a delegate would avoid the flag, but it makes the call sites harder to read and lets a caller pass anything. Two wrappers, one for tracing and one for exporting, would only move the repeated pair out of the public methods into two private ones. The method is private and has two callers, and both can write isExport as a named argument, so the flag stays readable.

Merging the two result type checks themselves is not an option. They are separate methods on TraceUtil, which suggests that tracing and exporting support different result types, although I infer that from the names. The branch therefore keeps each operation on exactly the check it uses now.

For the name, I drop the constant and let Name return the literal. Name has to stay, because it is the public override, so the constant is the redundant half. The export option checks then receive Name, just as ThrowIfShortestPathTraceArgumentIsInvalid and ThrowIfUsingCircuitBasedTraceArgument already do. The warning about renaming is still useful, so it moves next to the literal and now covers the argument checks as well.

I deliberately do not write nameof(ShortestPathTracer) there. It gives the same string today, but it would tie the tracer's identity to the class name, and a later rename of the class would silently change the value that Name reports. The literal keeps those two things independent. TraceManager refers to this class through typeof(ShortestPathTracer), and that keeps compiling because the type itself is untouched.

One subtle point is that Name is a virtual member and the constant is not. If a derived tracer overrode Name, the export option checks would now receive the overriding name, where they would previously have received "ShortestPathTracer". I doubt that such a class exists, and it is worth a quick search. Even then the new result would be the consistent one, because the argument checks already follow Name.

The two export option checks move into a small private method, ThrowIfExportOptionsAreNotSupported. This does not remove a repetition, but it lets Export read as one step for the path, one for the argument and one for the options. The comment explaining that this tracer refuses both flow directions and propagated values goes with the checks it describes, so the explanation is not lost.

Order is what I have to protect most carefully. In Export the null checks run first, then the path check, the shortest path rules, digitized direction, the circuit-based rule, the export result type, flow directions and finally propagated values. All of these calls remain, in that sequence. In Trace the three shared rules still precede the result type check for tracing. An input that breaks several rules therefore fails on the same rule as before, with whatever exception that rule raises.

Take an export whose argument is circuit-based and also asks for a result type that export does not support. At present ThrowIfUsingCircuitBasedTraceArgument receives the argument and "ShortestPathTracer" and presumably throws, so the result type is never examined. With isExport set to true, the three shared rules still come before the branch, so the same call fails with the same name, and the result type check is again not reached.

Now take an export with a valid path and argument, and options that include both flow directions and propagated values. Today ThrowIfIncludingFlowDirections gets NAME, which is "ShortestPathTracer", and presumably rejects the options before propagated values are considered. Afterwards it gets Name, which evaluates to the same "ShortestPathTracer", and it is still the first of the two. In both versions TraceManager.Export is not called. The only trace of the restructuring is an additional private frame in the stack.

Two comments need attention besides the one on the constant. The comment in the one-argument overload says that every validation rule lives in the two-argument overload, which is misleading once the rules sit in the private method. I reword it to say that the two-argument overload validates the argument for both entry points. The comment in that overload no longer needs to explain the order of the argument and result type checks, because the private method now explains it. It keeps the point that an invalid argument throws without starting a trace.

Tests should pin down the order and the name rather than the private structure. One case should trace with an argument that breaks a shared rule and has an unsupported result type, and expect the shared rule's exception; a second should do the same through Export. A result type that is supported for only one of the two operations, if there is one, would show that the branch is not inverted. Finally, Name should be asserted as the exact string "ShortestPathTracer", and an export that includes flow directions should still be refused.

@@ -21,13 +21,6 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ShortestPathTracer : Tracer
     {
-        /// <summary>
-        /// This value is returned by Name and is also passed to the export option checks below, so
-        /// renaming it changes both the tracer's identity and what those checks receive.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private const string NAME = "ShortestPathTracer";
-
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal ShortestPathTracer(TraceManager traceManager, UtilityNetwork utilityNetwork)
@@ -38,7 +31,10 @@
         /// <summary>
         /// The <see cref="Name"/> of the tracer, which uniquely identifies it a trace.
         /// </summary>
-        public override string Name => NAME;
+        public override string Name =>
+            // This value is also passed to the argument checks and the export option checks below,
+            // so renaming it changes both the tracer's identity and what those checks receive.
+            "ShortestPathTracer";
 
         /// <summary>
         /// Performs a shortest path trace that computes a trace to find the shortest path through the network and
@@ -52,8 +48,8 @@
         /// <seealso cref="TraceArgument"/>
         public override IReadOnlyList<Result> Trace(TraceArgument traceArgument)
         {
-            // This overload only forwards with Synchronous, so every validation rule lives in the
-            // two-argument overload and both entry points enforce the same checks.
+            // This overload only forwards with Synchronous and needs no checks of its own, because
+            // the two-argument overload validates the argument for both entry points.
             return Trace(traceArgument, ServiceSynchronizationType.Synchronous);
         }
 
@@ -71,10 +67,9 @@
         /// <seealso cref="TraceArgument"/>
         public override IReadOnlyList<Result> Trace(TraceArgument traceArgument, ServiceSynchronizationType serviceSynchronizationType)
         {
-            // The argument checks run before the result type check, and both run before
-            // TraceManager is reached, so an invalid argument throws without starting a trace.
-            ThrowIfTraceArgumentIsInvalid(traceArgument);
-            TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+            // Validation is complete before TraceManager is reached, so an invalid argument throws
+            // without starting a trace.
+            ThrowIfTraceArgumentIsInvalid(traceArgument, isExport: false);
 
             return TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
         }
@@ -110,20 +105,22 @@
             // The output path is checked before the trace argument, so a call with both an
             // unusable path and an invalid argument fails on the path.
             UtilityNetworkUtil.ThrowIfInvalidExportPath(outputJsonPath);
-            ThrowIfTraceArgumentIsInvalid(traceArgument);
-            TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
-            // This tracer refuses both flow directions and propagated values in the export
-            // options. The other two tracers refuse fewer of these, so these two checks are
-            // specific to shortest path exports.
-            TraceUtil.ThrowIfIncludingFlowDirections(NAME, traceExportOptions);
-            TraceUtil.ThrowIfIncludingPropagatedValues(NAME, traceExportOptions);
+            ThrowIfTraceArgumentIsInvalid(traceArgument, isExport: true);
+            ThrowIfExportOptionsAreNotSupported(traceExportOptions);
 
             // TraceManager.Export is reached only when every check above has passed.
             TraceManager.Export(this, outputJsonPath, traceArgument, traceExportOptions);
         }
 
+        /// <summary>
+        /// Checks a trace argument against the rules that tracing and exporting share, and then
+        /// against the result types that the requested operation supports.
+        /// </summary>
+        /// <param name="traceArgument">The <see cref="TraceArgument"/> to check.</param>
+        /// <param name="isExport">True to apply the result type check for exporting; false to apply
+        /// the one for tracing.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private void ThrowIfTraceArgumentIsInvalid(TraceArgument traceArgument)
+        private void ThrowIfTraceArgumentIsInvalid(TraceArgument traceArgument, bool isExport)
         {
             // Trace and Export both call this, so a rule added here applies to both. Shortest path
             // uses its own argument validator rather than the general one, and it also rejects
@@ -131,6 +128,31 @@
             TraceUtil.ThrowIfShortestPathTraceArgumentIsInvalid(traceArgument, Name);
             TraceUtil.ThrowIfUsingDigitizedDirection(traceArgument);
             TraceUtil.ThrowIfUsingCircuitBasedTraceArgument(traceArgument, Name);
+
+            // Only the result type check depends on the operation. It runs last, so an argument
+            // that also breaks one of the shared rules above fails on the shared rule.
+            if (isExport)
+            {
+                TraceUtil.ThrowIfResultTypeIsNotSupportedForExport(traceArgument);
+            }
+            else
+            {
+                TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+            }
+        }
+
+        /// <summary>
+        /// Checks the export options for information that a shortest path export can not include.
+        /// </summary>
+        /// <param name="traceExportOptions">The <see cref="TraceExportOptions"/> to check.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ThrowIfExportOptionsAreNotSupported(TraceExportOptions traceExportOptions)
+        {
+            // This tracer refuses both flow directions and propagated values in the export
+            // options. The other two tracers refuse fewer of these, so these two checks are
+            // specific to shortest path exports.
+            TraceUtil.ThrowIfIncludingFlowDirections(Name, traceExportOptions);
+            TraceUtil.ThrowIfIncludingPropagatedValues(Name, traceExportOptions);
         }
 
         /// <summary>
